When the URL helpers reject their input, the error often hides what was wrong. A failed parse never quotes the text, a missing file or folder is reported without the URL, blank host input is called null, a single relative folder is described as a host URL, and a null host source is blamed on a parameter the caller never sees. Each failure should identify the offending input and the true cause. Where the exception has no place for the URL, expose it in its Data under "Url". Exception types and successful results must stay unchanged.

These helpers sit underneath code that handles many URLs, so when one of them refuses its input the first question is always which URL and why. Several of the throws here answer neither. The common cause is that the method holds the useful fact at the moment it fails, either the text it was given or the branch it took, and then lets it go. I want to keep that fact without disturbing anyone who already catches these exceptions by type.

The clearest case is the pair TrimFileOrLastFolder and GetFileOrLastFolder. Both test isValid and then throw a NoFileOrLastFolderException built with no arguments, although url is right there in scope. The file operations call both of them on the same target path, one after the other, so a handler further up that receives this exception learns only that some URL had nothing to trim. It cannot report the path without having tracked it separately.

The obvious remedy would be to pass the URL to the constructor. I only know for certain that the parameterless form of that exception exists, and widening it means changing a type outside this class. Every exception already has a Data dictionary in the standard library, which suits this purpose. A small private helper can store the URL there under "Url" and return the same instance, so the runtime type seen by a catch clause stays exactly NoFileOrLastFolderException.

CreateEnsuredAbsoluteLowerCaseUri has a similar gap with a different shape. It lower-cases, trims, appends a slash and unescapes the text, then hands it to the Uri constructor. If that constructor rejects it, the UriFormatException that escapes describes the syntax problem in general terms and does not quote the input. By then someUrl has also been overwritten several times, so even a debugger stopped at that point shows a changed string instead of what was passed in.

Take the input "https://Server:80a/Docs". Today it becomes "https://server:80a/docs/", the port is not a number, and the caller receives a UriFormatException that complains about the port but names no URL. With the new code the exception is still a UriFormatException, but its message begins "Can't parse 'https://Server:80a/Docs' as a url." and continues with the framework's own explanation. The first exception is kept as the inner one, so its stack trace survives too.

I considered Uri.TryCreate there, since it avoids a catch block. It returns only a bool, however, so the specific reason from the framework would be lost, and that reason is half of what I want to show. Catching UriFormatException alone is narrow enough that nothing else gets relabelled. The try block also covers resolving relative text against FakeHostUri, because that second constructor can fail in the same way and deserves the same message.

GetHostUrl rejects null, empty and whitespace input with one ArgumentNullException, whose default text says the value cannot be null. For an input of three spaces that is simply false, and it sends the reader looking for an unassigned variable when the real culprit is probably an empty setting. ArgumentException would be the purer type for blank text, but code that catches ArgumentNullException today would stop matching. I keep the type and give blank input its own sentence, while a real null keeps the default one.

GetParentFolderUrl looks for the last slash after the protocol and, when there is none, throws IsHostUrlException with "Can't get Parent Folder of a HostUrl." That is right for "https://server", where "://" is found at index 5 and nothing after it contains a slash. It is wrong for relative input such as "documents/": once the file and trailing slashes are trimmed, this is probably just "documents", currentPosition is -1, and the message talks about a host that was never there.

The distinction is already computed, because currentPosition is negative exactly when no protocol was found. So I choose the message from it: relative input is told that it has no folder above it, and the host sentence remains word for word for absolute input. I do not want a separate exception type for the relative case. The name IsHostUrlException fits it poorly, but callers may rely on catching it, and a short comment can explain why it is reused.

EnsureAbsoluteUrl has two flaws on its fallback path. A null host source goes straight into IsAbsolute, whose own guard throws ArgumentNullException for a parameter called "url", a name that does not exist in the method the caller used. A relative host source does get the right parameter name through ArgumentUrlMustBeAbsoluteException, but the rejected value is missing. A guard with the proper name fixes the first, and the Data entry fixes the second.

The position of that guard matters. When urlToEnsureHasAsFull is already absolute, the method returns it before it looks at the host source at all, so a null there is harmless today. Placing the guard at the top would turn that working call into a failure. I therefore put it after the early return. I also check for null only, not for blank, so that blank text goes on to IsAbsolute and meets whatever happens to it now. A summary on the method should record this order, since it is easy to break while tidying.

Tests should pin both halves of each case: the type stays the same and the detail is new. For the trimming pair, a root URL should yield an exception whose Data["Url"] equals the argument. The malformed port should give the original casing in the message and a non-null inner exception. Blank and null input to GetHostUrl should give different messages under the same type and parameter name. A null host source should be reported under its own name, and should still be accepted when the second URL is absolute.

@@ -26,6 +26,24 @@
         [NotNull]
         private static readonly Uri FakeHostUri = new Uri("https://fakehost.no", UriKind.Absolute);
 
+        /// <summary>
+        /// Key in Exception.Data under which WithUrl stores the URL that caused the failure.
+        /// </summary>
+        [NotNull]
+        private const string UrlDataKey = "Url";
+
+        /// <summary>
+        /// Stores the URL in the exception's Data and returns the same exception. Meant for exceptions
+        /// that are created without the URL, so that a handler can still tell which input failed.
+        /// </summary>
+        [NotNull]
+        private static Exception WithUrl([NotNull] Exception exception, [NotNull] string url)
+        {
+            exception.Data[UrlDataKey] = url;
+
+            return exception;
+        }
+
         [NotNull, ItemNotNull]
         public static IReadOnlyList<string> CreateParentFolderUrlList([NotNull] string url)
         {
@@ -77,7 +95,7 @@
 
             var (isValid, trimmed, _) = TrimFileOrLastFolderInternal(url);
             if (!isValid)
-                throw new NoFileOrLastFolderException();
+                throw WithUrl(new NoFileOrLastFolderException(), url);
 
             return trimmed;
         }
@@ -89,7 +107,7 @@
 
             var (isValid, _, extracted) = TrimFileOrLastFolderInternal(url);
             if (!isValid)
-                throw new NoFileOrLastFolderException();
+                throw WithUrl(new NoFileOrLastFolderException(), url);
 
             return extracted;
         }
@@ -97,20 +115,32 @@
         /// <summary>
         /// Example: " A/B%20C" is lower-cased and trimmed to "a/b%20c", given one trailing '/',
         /// unescaped to "a/b c/", and, being relative, resolved under FakeHostUri.
+        /// Text that cannot be parsed throws a UriFormatException that quotes it as it was passed in.
         /// </summary>
         [NotNull, Pure]
         internal static Uri CreateEnsuredAbsoluteLowerCaseUri([NotNull] string someUrl)
         {
+            // Kept for the error message, since someUrl is rewritten below.
+            var originalUrl = someUrl;
+
             someUrl = someUrl.ToLowerInvariant().Trim();
             someUrl = someUrl.TrimEnd('/') + "/"; // url processing deals with '/' as end delimiter. make sure we don't process "hosturl" as folder path.
             someUrl = Uri.UnescapeDataString(someUrl);
-            var oddUri = new Uri(someUrl, UriKind.RelativeOrAbsolute);
-            if (!oddUri.IsAbsoluteUri)
-            {
-                oddUri = new Uri(FakeHostUri, oddUri);
-            }
-
-            return oddUri;
+
+            try
+            {
+                var oddUri = new Uri(someUrl, UriKind.RelativeOrAbsolute);
+                if (!oddUri.IsAbsoluteUri)
+                {
+                    oddUri = new Uri(FakeHostUri, oddUri);
+                }
+
+                return oddUri;
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"Can't parse '{originalUrl}' as a url. {ex.Message}", ex);
+            }
         }
 
         public static bool IsRootUrl(string url)
@@ -194,8 +224,12 @@
         [NotNull, Pure]
         public static string GetHostUrl(string url)
         {
+            if (url is null)
+                throw new ArgumentNullException(nameof(url));
+
+            // Same exception type as for null, but without claiming that the value is null.
             if (string.IsNullOrWhiteSpace(url))
-                throw new ArgumentNullException(nameof(url));
+                throw new ArgumentNullException(nameof(url), "A url that is empty or only whitespace has no host.");
 
             var prefixSplitIndex = url.IndexOf("://", StringComparison.OrdinalIgnoreCase);
             if (prefixSplitIndex < 0)
@@ -225,7 +259,14 @@
             // the slashes of "://" are not found.
             var lastForwardSlashIndex = folderUrl.LastIndexOf('/', folderUrl.Length - 1, folderUrl.Length - prefixIndex);
             if (lastForwardSlashIndex < 0)
-                throw new IsHostUrlException(url, "Can't get Parent Folder of a HostUrl.");
+            {
+                // Relative input ends up here too. It keeps the exception type, but has no host to blame.
+                var message = currentPosition < 0
+                    ? "Can't get Parent Folder of a relative url that has no folder above it."
+                    : "Can't get Parent Folder of a HostUrl.";
+
+                throw new IsHostUrlException(url, message);
+            }
 
             return folderUrl.Substring(0, lastForwardSlashIndex) + "/";
         }
@@ -314,6 +355,11 @@
             return GetUrlDifference(urlA, urlB).Length <= 0;
         }
 
+        /// <summary>
+        /// Returns an absolute second argument as it is, without looking at the first. Otherwise the
+        /// first must be absolute and lends its host; if it is relative,
+        /// ArgumentUrlMustBeAbsoluteException is thrown with the rejected URL under "Url" in its Data.
+        /// </summary>
         [NotNull]
         public static string EnsureAbsoluteUrl([NotNull] this string absoluteUrlContainingHostToBeUsedIfMissing,
                                                string urlToEnsureHasAsFull)
@@ -323,8 +369,12 @@
             if (IsAbsolute(urlToEnsureHasAsFull))
                 return urlToEnsureHasAsFull;
 
+            // Only checked once the host is needed; IsAbsolute would report null under its own parameter name.
+            Guard.IsNotNull(absoluteUrlContainingHostToBeUsedIfMissing, nameof(absoluteUrlContainingHostToBeUsedIfMissing));
+
             if (!IsAbsolute(absoluteUrlContainingHostToBeUsedIfMissing))
-                throw new ArgumentUrlMustBeAbsoluteException(nameof(absoluteUrlContainingHostToBeUsedIfMissing));
+                throw WithUrl(new ArgumentUrlMustBeAbsoluteException(nameof(absoluteUrlContainingHostToBeUsedIfMissing)),
+                              absoluteUrlContainingHostToBeUsedIfMissing);
 
             return CombineUrls(GetFullHost(absoluteUrlContainingHostToBeUsedIfMissing), urlToEnsureHasAsFull);
         }
